Make the host test driver report its failures clearly. Today, when the app never reaches the awaited state or a loading indicator never goes away, the driver waits 20 seconds and then returns as if all were well. The test then goes on against the wrong screen and fails somewhere unrelated. Tapping text that is not on the screen fails only with "Sequence contains no matching element", with no hint of what was shown. Timeouts and missing entries should fail at once and show the current page, the screen text and the entries on offer. Tests should also be able to read those entries.

`HostApp` drives the app through the host screen. `Settle` runs the main thread until nothing is pending. `Tap` finds a numbered entry in the screen text and types its number. Both are used in nearly every test. The `AtTheMenu` helper chains them: it constructs, settles until the menu page is current, and taps "Aceptar".

The weakness is in how `Settle` ends. The predicate passed to `HostMainThread.Run` is `Screen == null || Screen.Update() || Waiting()`. `Waiting()` becomes false once `DateTime.Now` passes the 20-second deadline, whether or not the condition or the loading title has cleared. `Settle` then returns normally. Take a test that calls `app.Settle(() => app.Screen.Current is MenuPage)` while the menu never appears. Today it spends 20 seconds and carries on. The failure then surfaces later: maybe in a `Tap` that finds no such entry, or in an `Assert.IsType` that names the wrong page. That is far from the cause and shows none of the screen. The same happens when a loading title stays up. A test that waits on `!button.IsBussy` has the same problem if the button stays busy.

There is a second, quieter hazard. `Screen == null` short-circuits the whole predicate to true. If `Program.Start` never yields a screen, the deadline is never consulted. I want every pending state bounded by the same 20 seconds. So I separate "something is still pending" from "keep running". A local `Pending()` is true while the screen is missing, the condition is false, or a loading title is shown. `Waiting()` is `Pending()` within the deadline. The run predicate becomes `(Screen != null && Screen.Update()) || Waiting()`. While the screen is null, `Update` is not called, just as before, but the loop now stops at the deadline.

After `Run` returns I check `Pending()` again. If it still holds, the deadline is what ended the run, and I throw a `TimeoutException`. Its message says which of the three things was still pending and, when there is a screen, then describes it. `Pending` checks `Screen == null` first, so a condition like `app.Screen.Current is MenuPage` is never evaluated against a null screen. That matches how the old `||` ordering protected it.

Invoking `until` once more after the run is safe. The conditions in use are plain reads of the screen or of a button's state. An alternative is to have `Run` report its own reason for stopping. That would mean changing `HostMainThread`, which lives outside this class. Re-evaluating the state here keeps the change local.

For `Tap`, the current code calls `.First` on the matches, which throws `InvalidOperationException` when no entry has the text. I keep that exception type so anything catching it behaves the same. I switch to `FirstOrDefault` and throw my own `InvalidOperationException` when nothing matches. Its message names the text sought, lists the entries that are on offer and adds the same screen description. For example, `Tap("Aceptar")` on a screen with a line "[1] Aceptar" still types "1", exactly as now. `Tap("Sí")` on a screen offering only "[1] Aceptar" used to say "Sequence contains no matching element". It will now say that there is no entry "Sí", that the screen offers "Aceptar", and print the page name and screen text.

The entry parsing moves into one private helper so that `Tap` and the listing use the same regular expression, unchanged: `^\[(\d+)\] (.*)$` in multiline mode. On top of it I expose a read-only list of entry texts in screen order. Tests can then assert on what a page offers rather than searching `Screen.Text` by hand. That is useful for menus whose entries change with state.

The description helper gives the type name of `Screen.Current`, or "none", followed by `Screen.Text`. The cast to `HostUserDialogs` used for the loading title moves into a small private property, because both the waiting logic and the timeout message need it.

A few edge cases matter. The constructor calls `Settle()` without a condition. It now throws if the app never starts, or if loading never ends within 20 seconds. That is wanted: such a fixture was broken anyway. `AtTheMenu` gains a real failure if the menu does not come. When several entries share a text, `Tap` still picks the first, as its comment says. `Type` is unchanged and settles without a condition, so it only fails when loading hangs. `Printed` is untouched.

Tests should pin down a few things. A condition that can never hold, such as `() => false`, must make `Settle` throw a `TimeoutException` whose message includes the screen text. Tapping an absent text must throw an `InvalidOperationException` naming the entries. The listed entries at the menu must include the same texts that `Tap` accepts there. Existing tests whose conditions are met should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,25 +45,46 @@
         public HostScreen Screen { get; private set; }
 
         /// <summary>
+        /// The texts of the entries the screen offers now, in their order.
+        /// </summary>
+        public IReadOnlyList<string> Entries => EntryMatches().Select(m => m.Groups[2].Value).ToList();
+
+        /// <summary>
         /// Runs the app until its screen has settled, no loading is shown and the condition holds,
-        /// 20 seconds at most.
+        /// 20 seconds at most, and fails with what the screen shows if it does not come to that.
         /// </summary>
         public void Settle(Func<bool> until = null)
         {
             var deadline = DateTime.Now.AddSeconds(20);
-            bool Waiting() => (until?.Invoke() == false || ((HostUserDialogs)UserDialogs.Instance).LoadingTitle != null) && DateTime.Now < deadline;
-            HostMainThread.Run(() => Screen == null || Screen.Update() || Waiting(), TimeSpan.FromMilliseconds(300));
+            bool Pending() => Screen == null || until?.Invoke() == false || Loading != null;
+            bool Waiting() => Pending() && DateTime.Now < deadline;
+            HostMainThread.Run(() => (Screen != null && Screen.Update()) || Waiting(), TimeSpan.FromMilliseconds(300));
+            if (Pending())
+            {
+                throw new TimeoutException(
+                    Screen == null ? "The app did not start in 20 seconds."
+                    : Loading != null ? $"Still loading \"{Loading}\" after 20 seconds.{Environment.NewLine}{Describe()}"
+                    : $"The awaited condition did not hold in 20 seconds.{Environment.NewLine}{Describe()}");
+            }
         }
 
         /// <summary>
-        /// Types the number of the first entry of the screen with that text.
+        /// Types the number of the first entry of the screen with that text, and fails with the
+        /// entries it offers if there is none.
         /// </summary>
         public void Tap(string text)
         {
-            var entry = Regex.Matches(Screen.Text, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline)
-                             .First(m => m.Groups[2].Value == text);
+            var entry = EntryMatches().FirstOrDefault(m => m.Groups[2].Value == text);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    $"No entry \"{text}\" on the screen; it offers {string.Join(", ", Entries.Select(e => $"\"{e}\""))}.{Environment.NewLine}{Describe()}");
+            }
             Type(entry.Groups[1].Value);
         }
+
+        private IEnumerable<Match> EntryMatches() =>
+            Regex.Matches(Screen.Text, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).Cast<Match>();
 
         /// <summary>
         /// Does the action and gives what the device printed meanwhile (an address it opened).
@@ -88,5 +110,13 @@
             HostMainThread.Post(() => Screen.Input(line));
             Settle();
         }
+
+        private static string Loading => ((HostUserDialogs)UserDialogs.Instance).LoadingTitle;
+
+        /// <summary>
+        /// The page and the text the screen shows now, to explain a failure.
+        /// </summary>
+        private string Describe() =>
+            $"Page: {Screen.Current?.GetType().Name ?? "none"}{Environment.NewLine}Screen:{Environment.NewLine}{Screen.Text}";
     }
 }
